Let a folder listing request choose how the folders are ordered. Today the order is fixed: root folders always come back by path, descending, and the folders below any other parent arrive in whatever order the client returned them. A folder picker that wants an alphabetical list has to re-sort everything itself, and root and child levels look inconsistent. A request should be able to ask for ordering by name or by path, ascending or descending, at any level. Requests that say nothing about order must get exactly what they get now, and an order value that isn't recognised should be refused.

The ordering in GetFolders is decided by a single conditional on isRoot. If the requested parent id equals DefaultPath.Value, the projected list goes through OrderByDescending on Path. Otherwise the list is handed back as it came from the client. Nothing else in the input influences this, because GetFoldersInput adds only ParentFolderId to what it inherits.

The consequence is easy to see with values. A root listing with paths "/A", "/B" and "/C" always comes out as "/C", "/B", "/A". A child listing that the client returns with names "Reports", "Archive", "Invoices" comes out in precisely that sequence. A user interface that opens the root and then a child sees a reverse ordering on one level and an arbitrary one on the next, and has no way to ask for anything else.

The smallest useful option is one optional value on the listing input that names both the key and the direction. I want Name and Path as keys, since both are already in each projected folder and both are natural for a picker. Two separate properties, one for the key and one for the direction, would permit half-filled requests such as a direction without a key, and I would then have to invent a meaning for them. A single enumeration with five members has no such gaps.

The first member is Default, with the value zero, so an input that never mentions an order lands on it without any extra handling. That matters because the listing handler is registered with GetFoldersInput as its request type, and existing requests carry no such field. I give the members explicit numbers because they become part of what a request may contain, and reordering the declaration later should not silently change their meaning. Whether the request handler accepts the member name, the number or both depends on its serializer, which still has to be checked before a front end relies on one form.

Default cannot simply mean unsorted, since the root has an order today. I resolve this next to isRoot: when the request leaves the order at Default and the parent is the root, the effective order becomes PathDescending. In every other case the requested value is used as it stands. After that point the sorting step no longer needs to know about the root at all, and the special case is written down once, beside the flag it depends on.

The sorting itself goes into a small private generic method, because the folder list holds anonymous objects whose type cannot be named in a signature. The method receives the list, the effective order and two key selectors, and the compiler infers the rest. An inline chain of conditionals inside the callback would avoid the generics, but four sorted variants plus the untouched one would bury the return statement. Leaving the key types generic also means I assume nothing about the types of Name and Path beyond what OrderBy needs.

For comparison I stay with the default comparer that OrderByDescending already uses for the root. Introducing an ordinal or case-insensitive comparer for the new orders would make PathDescending mean one thing when requested and another when it is the root's default. With the same comparer, asking for PathDescending on the root and asking for nothing give the same list.

With the new lines the earlier inputs behave like this. The root request without an order resolves to PathDescending and still yields "/C", "/B", "/A", while the same request with PathAscending yields "/A", "/B", "/C". The child request without an order stays at Default and returns "Reports", "Archive", "Invoices" untouched. With NameAscending it returns "Archive", "Invoices", "Reports", and with NameDescending the reverse. LINQ's ordering is stable, so folders with equal keys keep the relative order the client gave them.

One edge case needs a decision. An enumeration property can hold a number that matches no member, for instance 99. Falling back to the default order would hide the mistake, and the caller would see a plausible but wrongly ordered list. I prefer to refuse it with an ArgumentException before WithConnection is called, so a bad request does not cost a trip to the storage service. I don't reuse the result with Success false and an empty folder list, because that already stands for a specific failure of the listing call and carries no explanation.

The shape of the response stays as it is: Success, Folders, FolderId and Path, with the same fields in each folder. I considered echoing the effective order back, but the caller knows what it asked for, and an additional field would alter every existing response for little benefit. Sorting happens after the projection, on the folders of the one listing that was fetched, so no additional client call is needed.

CreateFolderInput derives from GetFoldersInput and therefore inherits the new property too. Creating a folder has no use for an order, so it is simply ignored there. Moving the property to a separate subclass would change the type that the listing handler is registered with, which is a poor trade for a cosmetic gain. The summary on CreateFolderInput lists what it inherits, so it has to mention the new property, and I state there that Settings is the only inherited value creation uses. The overview at the top of the file should describe the option and the default as well.

Tests should pin the compatibility side first: a root listing without an order is descending by Path, and a child listing without an order matches the client's sequence exactly. Then each of the four explicit orders deserves a check on both a root and a child listing, using names and paths that would sort differently from each other so that a swapped selector is caught. An empty listing should stay empty under every order. Finally, an undefined value such as 99 should raise the ArgumentException without the client being called.

@@ -5,7 +5,8 @@
  * UpsertConnectionResult that carries the error instead of registering a client. GetFolders and
  * CreateFolder go through WithConnection, which hands BridgeUtil the cache, the settings and
  * UpsertConnection before running the callback on a client. Folder results are anonymous objects
- * with a Success flag.
+ * with a Success flag. GetFolders accepts an optional sort order; without one, root folders come
+ * back by Path in descending order and child folders keep the client's order.
  */
 using App;
 using System;
@@ -70,6 +71,43 @@
             return BridgeUtil.WithConnection<EgnyteConnectionSettings, FolderClient>(this.Connections, settings, this.UpsertConnection, callClient, FeatureFlags.Get(20848) != 0);
         }
 
+        /// <summary>
+        /// Generic because the folder lists hold anonymous objects. Uses the default comparer, and
+        /// folders with equal keys keep their relative order.
+        /// </summary>
+        private static List<TFolder> SortFolders<TFolder, TName, TPath>(List<TFolder> folders, FolderSortOrder sortOrder, Func<TFolder, TName> name, Func<TFolder, TPath> path)
+        {
+            switch (sortOrder)
+            {
+                case FolderSortOrder.NameAscending:
+                    return folders.OrderBy(name).ToList();
+                case FolderSortOrder.NameDescending:
+                    return folders.OrderByDescending(name).ToList();
+                case FolderSortOrder.PathAscending:
+                    return folders.OrderBy(path).ToList();
+                case FolderSortOrder.PathDescending:
+                    return folders.OrderByDescending(path).ToList();
+                default:
+                    return folders;
+            }
+        }
+
+        /// <summary>
+        /// Order of the folders in a listing. The numbers can appear in requests, so they must not
+        /// change.
+        /// </summary>
+        public enum FolderSortOrder
+        {
+            /// <summary>
+            /// Path descending for the root, the client's order for any other parent.
+            /// </summary>
+            Default = 0,
+            NameAscending = 1,
+            NameDescending = 2,
+            PathAscending = 3,
+            PathDescending = 4
+        }
+
         public abstract class InputBase
         {
             public EgnyteConnectionSettings Settings { get; set; }
@@ -78,16 +116,33 @@
         public class GetFoldersInput : InputBase
         {
             public string ParentFolderId { get; set; }
+
+            /// <summary>
+            /// Optional; a request that leaves it out gets FolderSortOrder.Default.
+            /// </summary>
+            public FolderSortOrder SortOrder { get; set; }
         }
 
         public object GetFolders(GetFoldersInput input)
         {
+            // A number without a matching member is refused before any client is used, rather than
+            // silently treated as the default order.
+            if (!Enum.IsDefined(typeof(FolderSortOrder), input.SortOrder))
+            {
+                throw new ArgumentException("Unknown folder sort order: " + input.SortOrder);
+            }
+
             return this.WithConnection(input.Settings, StorageContext =>
             {
                 var listing = new FolderListing();
                 // A parent id equal to DefaultPath.Value selects the root, which is read with
                 // GetFolder and a fixed table path rather than by id.
                 bool isRoot = input.ParentFolderId == DefaultPath.Value;
+                // Without a requested order, root listings are sorted by Path in descending order:
+                // paths "/A" and "/B" come out as "/B", "/A". Child listings keep the client's order.
+                var sortOrder = isRoot && input.SortOrder == FolderSortOrder.Default
+                    ? FolderSortOrder.PathDescending
+                    : input.SortOrder;
                 try
                 {
                     listing = isRoot ? StorageContext.GetFolder(StringTable2.Get(33653)) : StorageContext.GetFolderById(input.ParentFolderId, FeatureFlags.Get(79284) != 0);
@@ -111,16 +166,14 @@
                                       Linked = folder.Linked,
                                       HasSubfolders = folder.HasSubfolders
                                   }).ToList();
-                // Only root listings are sorted by Path in descending order: paths "/A" and "/B"
-                // come out as "/B", "/A". Child listings keep the client's order.
-                var orderedFolders = isRoot ? folderList.OrderByDescending(f => f.Path).ToList() : folderList;
+                var orderedFolders = SortFolders(folderList, sortOrder, f => f.Name, f => f.Path);
                 return new { Success = true, Folders = orderedFolders, FolderId = listing.FolderId, Path = listing.Path };
             });
         }
 
         /// <summary>
-        /// Inherits Settings and ParentFolderId, but CreateFolder reads only ParentFolderPath and
-        /// Name.
+        /// Inherits Settings, ParentFolderId and SortOrder. Of these CreateFolder uses only
+        /// Settings, together with ParentFolderPath and Name.
         /// </summary>
         public class CreateFolderInput : GetFoldersInput
         {
